Every caller kind these IPC tests build carries the same user SID, and the shared policy makes that SID the manager of one company. No test therefore drives the server as somebody the policy gives no role, or as the manager of a different company, so a rule that ignores who is asking could still pass. Please cover a second, distinct user: refused where the policy grants nothing, limited to their own company when they manage one, and kept apart from the first user in the refusal audit. A misspelt caller kind should fail loudly. No existing check may be weakened.

The weakness starts in the `Caller` helper. Its doc comment says outright that every kind shares one SID, so even a plain "user" is the manager of C1 under `Policy`. The arms of the switch differ only in the groups they add: "admin" gets the admin group, "elevated" gets the builtin Administrators group, and the fallback arm gets none. Whoever the tests pretend to be, the server sees `AnnaSid` or no principal at all.

That matters for what the rows of the rule theory can prove. The pair for `SetCompanyKey` shows that "user" may set a key for C1 and may not for C2. Both halves are about the same person, so they separate two companies, not two people. If the server compared the company with the policy but forgot to compare the caller with the managers, C1 would be accepted and C2 refused exactly as now, and both rows would stay green.

The fallback arm makes the gap easy to miss. It is a discard, so any string that is not null, "admin" or "elevated" becomes the first manager. Take `Caller("other")`: under the present lines it yields a principal with `AnnaSid` and no groups, and a `SetCompanyKey` for C1 would come back "ok", just like the "user" row. Someone adding a row for a stranger without touching the helper would be testing the manager again without knowing it.

So I want a second identity in the helper, and I want the discard to stop meaning a real user. "user" becomes an arm of its own with the same values as before, "other" carries a new `OtherSid`, and anything else throws `ArgumentOutOfRangeException`. With that, `Caller("other")` has a SID that `Policy` never mentions, and the same `SetCompanyKey` for C1 is expected to give `IpcErrorCodes.AccessDenied`. A typo such as "usr" today passes for the manager; afterwards it fails at once with the bad name in the exception.

I do not need to invent the second user. The audit test already builds one inline, with the SID ending in 1002, the account `PC\bob` and a last argument of 2. I move those exact values into the helper and let the audit test ask for them there. The principal that test records under is unchanged, and the SID literal in C# code then lives in one constant next to the other two.

For the rule theory the existing policy is the right one, because it says nothing about the new SID. I add five rows beside the `SetCompanyKey` pair. `GetState` should still answer "ok", since reading state is probably open to everybody; `ProposeChange`, `SetCompanyKey` for C1, `GetAccessPolicy` and `ProposeAdminBootstrap` should all be refused. The C1 row is the one that counts most: next to the "user" row with the identical payload, the only thing that differs is the caller.

I considered a row for `GetAuthorizationAuditPage` as well. The present rows show an admin getting "ok" there, but nothing beside them shows a plain user being turned away, so I would be guessing at the rule instead of pinning one I can infer. I leave it out.

A stranger covers only half of the question. The other half is whether scoping follows the caller when two managers exist. I could put the second manager into `Policy` itself, but then the row where "user" is refused for C2 would change meaning: today C2 has no entry in the policy at all, and that is a case worth keeping. A separate `TwoManagersPolicy`, with the same admin group and write access and one more company entry, leaves every current test on the policy it was written against.

The new theory runs the same steps from both sides: "user" owns C1 with C2 foreign, and "other" owns C2 with C1 foreign. Each manager should have exactly one company capability, see exactly one company in the settings, be able to send a key for their own company and be refused for the foreign one. An implementation that always picked the first company of the policy would satisfy the first row and fail the second, which is why I want the mirrored pair and not just one more user.

The connection check gains something from the mirror as well. As far as I know the engine double always reports an item for C2, so for the first manager the right answer is that the item is gone. Alone, that would also hold if the server dropped every company item. For the second manager the item has to survive, so I compare its presence with whether the caller's own company is C2: false expected in the first case, true in the second.

I also want the refused key to reach the audit under the right person. The theory reads the refusals filtered by the caller's SID and expects a single entry for `SetCompanyKey` with `AccessDenied`. I assert the message and the code only. Whether a refusal entry also carries the company id still has to be checked, so I do not build on it.

Coalescing in the audit has the same blind spot in a different form. A window keyed by message alone would swallow one person's refusal because another person had just been refused the same thing. A new test therefore interleaves two callers on one message under fake time: the first caller is refused, a second later the other one is, and both must be written. A second after that the first caller repeats, and that one must be coalesced. Once `CoalesceWindow` has passed, both are written again.

The counts make the separation concrete. A suppressed refusal is probably carried by the next entry written for that caller, so, newest first, the first caller should read 2 then 1, the other 1 then 1, and the unfiltered page 1, 2, 1, 1. If the key ignored the caller, the second `Assert.True` would already fail. I move the clock a second between the two final refusals so that the expected order never depends on how equal timestamps are sorted, and I leave the day filter out because this test is about callers.

The rest is comments that would otherwise turn false. The header speaks of the last test covering the audit files, and there will be two such tests; the note on the SIDs speaks of two literals in one policy; the helper's doc claims a single shared SID. None of this touches the server, and every present assertion stays as strict as it is. What remains to be confirmed by running the suite is that the server really draws these distinctions; if one of the new cases fails, it has found the sort of mistake the tests currently cannot see.

@@ -2,9 +2,10 @@
  * These tests drive IpcServer end to end over a real named pipe, using IpcHarness and IpcClient.
  * They cover reads, the propose-then-confirm flow with its change log and audit entries, and the
  * authorization rule of each message for callers built from one fixed policy. They also check the
- * handling of framing errors, notification replay followed by push, company scoping and per-caller
- * rate limits. The last test covers the paging, coalescing and torn-line handling of the
- * authorization audit files. Each test creates and disposes its own harness, so no server state
+ * handling of framing errors, notification replay followed by push, company scoping with one and
+ * with two managers, and per-caller rate limits. The last two tests cover the authorization audit
+ * files: paging, coalescing and torn lines first, then the separation of two refused callers.
+ * Each test creates and disposes its own harness, so no server state
  * carries over between tests.
  */
 using System.Buffers.Binary;
@@ -20,9 +21,11 @@
 public sealed class IpcServerTests
 {
     /// <summary>
-    /// The Policy JSON repeats both SIDs as literals, so a change here must be made there as well.
+    /// Policy and TwoManagersPolicy repeat these SIDs as literals, so a change here must be made
+    /// there as well. OtherSid appears in TwoManagersPolicy only.
     /// </summary>
     private const string AnnaSid = "S-1-5-21-1-2-3-1001";
+    private const string OtherSid = "S-1-5-21-1-2-3-1002";
     private const string AdminGroup = "S-1-5-21-1-2-3-1010";
 
     /// <summary>Admins write; the RP admin group is configured; Anna manages C1 only.</summary>
@@ -31,19 +34,29 @@
          "companies":[{"companyId":"C1","managers":["S-1-5-21-1-2-3-1001"]}]}
         """;
 
+    /// <summary>Like Policy, but with a second manager, OtherSid, who manages C2 only.</summary>
+    private const string TwoManagersPolicy = """
+        {"schemaVersion":"1.0","adminGroupSid":"S-1-5-21-1-2-3-1010","writeAccess":"admins",
+         "companies":[{"companyId":"C1","managers":["S-1-5-21-1-2-3-1001"]},
+                      {"companyId":"C2","managers":["S-1-5-21-1-2-3-1002"]}]}
+        """;
+
     private static readonly CancellationToken Ct = CancellationToken.None;
 
     /// <summary>
-    /// Every kind shares one SID, so even a plain "user" is the manager of C1 under Policy. "admin"
-    /// adds the policy's admin group, "elevated" adds only the builtin Administrators group, and
-    /// null gives no principal at all.
+    /// Every kind but "other" shares one SID, so even a plain "user" is the manager of C1 under
+    /// Policy. "admin" adds the policy's admin group and "elevated" adds only the builtin
+    /// Administrators group. "other" is a different user, who has no role under Policy and manages
+    /// C2 under TwoManagersPolicy. null gives no principal at all, and an unknown kind throws.
     /// </summary>
     private static CallerPrincipal? Caller(string? kind) => kind switch
     {
         null => null,
         "admin" => new(AnnaSid, @"PC\anna", [AdminGroup], 1),
         "elevated" => new(AnnaSid, @"PC\anna", [AccessPolicyAuthorization.BuiltinAdministratorsSid], 1),
-        _ => new(AnnaSid, @"PC\anna", [], 1),
+        "user" => new(AnnaSid, @"PC\anna", [], 1),
+        "other" => new(OtherSid, @"PC\bob", [], 2),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown caller kind."),
     };
 
     [Fact]
@@ -164,6 +177,12 @@
     [InlineData("admin", "ProposeChange", """{"proposed":1}""", IpcErrorCodes.MalformedRequest)]
     [InlineData("user", "SetCompanyKey", """{"companyId":"C1","newKey":" "}""", "ok")]
     [InlineData("user", "SetCompanyKey", """{"companyId":"C2","newKey":" "}""", IpcErrorCodes.AccessDenied)]
+    // "other" has an identity but no role under Policy, so only the open read is answered.
+    [InlineData("other", "GetState", null, "ok")]
+    [InlineData("other", "ProposeChange", null, IpcErrorCodes.AccessDenied)]
+    [InlineData("other", "SetCompanyKey", """{"companyId":"C1","newKey":" "}""", IpcErrorCodes.AccessDenied)]
+    [InlineData("other", "GetAccessPolicy", null, IpcErrorCodes.AccessDenied)]
+    [InlineData("other", "ProposeAdminBootstrap", """{"mode":"AddSelf"}""", IpcErrorCodes.AccessDenied)]
     [InlineData("user", "GetAccessPolicy", null, IpcErrorCodes.AccessDenied)]
     [InlineData("admin", "GetAccessPolicy", null, "change_action_unavailable")]
     [InlineData("admin", "GetAuthorizationAuditPage", """{"pageSize":5}""", "ok")]
@@ -211,6 +230,39 @@
         Assert.Equal("rate_limited", limited.Error.Code);
     }
 
+    [Theory]
+    [InlineData("user", "C1", "C2")]
+    [InlineData("other", "C2", "C1")]
+    public async Task Each_of_two_managers_reaches_only_their_own_company(string caller, string own, string foreign)
+    {
+        var principal = Caller(caller)!;
+        await using var ipc = new IpcHarness(new IpcHarness.FixedIdentity(principal), TwoManagersPolicy);
+        await using var client = await ipc.ConnectAsync();
+
+        var capabilities = await client.GetCallerCapabilitiesAsync(Ct);
+        var settings = await client.GetSettingsAsync(Ct);
+        var checks = await client.RunConnectionCheckAsync(new RunConnectionCheckRequest(), Ct);
+        // The two key messages differ only in the company they name.
+        var ownKey = await client.SendRawAsync(
+            "SetCompanyKey", JsonSerializer.SerializeToElement(new { companyId = own, newKey = " " }), 1, Ct);
+        var foreignKey = await client.SendRawAsync(
+            "SetCompanyKey", JsonSerializer.SerializeToElement(new { companyId = foreign, newKey = " " }), 1, Ct);
+        var refusals = await ipc.Audit.ReadPageAsync(null, 10, null, principal.UserSid, AuthorizationAudit.Refuse, Ct);
+
+        // Managing a company makes neither caller an admin or an installation manager.
+        Assert.Equal((false, false), (capabilities.ManageInstallation, capabilities.IsAdmin));
+        Assert.Equal([new CompanyCapability(own, true)], capabilities.Companies!);
+        Assert.Equal([own], settings.Settings.Companies.Select(c => c.CompanyId));
+        // The engine double always reports a C2 item, so it must survive for the manager of C2 and
+        // be removed for the manager of C1.
+        Assert.Equal(own == "C2", checks.Items.Any(i => i.CompanyId == "C2"));
+        Assert.True(ownKey.Ok);
+        Assert.Equal((false, IpcErrorCodes.AccessDenied), (foreignKey.Ok, foreignKey.Error!.Code));
+        // The one refusal is audited under the SID of the caller who made the request.
+        var refusal = Assert.Single(refusals.Entries);
+        Assert.Equal(("SetCompanyKey", IpcErrorCodes.AccessDenied), (refusal.Message, refusal.Code));
+    }
+
     [Fact]
     public async Task An_access_kind_proposal_is_confirmed_or_cancelled_only_by_an_rp_admin()
     {
@@ -245,7 +297,7 @@
             var time = new FakeTimeProvider(new DateTimeOffset(2026, 3, 14, 9, 0, 0, TimeSpan.Zero));
             using var audit = new AuthorizationAudit(new PhysicalFileSystem(), PhysicalAppendOnlyFile.Instance, dir, time);
             var anna = Caller("user");
-            var bob = new CallerPrincipal("S-1-5-21-1-2-3-1002", @"PC\bob", [], 2);
+            var bob = Caller("other")!;
 
             // The company id ends in a newline; the read-back below expects "(invalid)" in its
             // place.
@@ -284,6 +336,48 @@
         }
     }
 
+    [Fact]
+    public async Task Refusals_of_two_callers_are_coalesced_and_read_back_separately()
+    {
+        var dir = Directory.CreateTempSubdirectory("rp-audit-").FullName;
+        try
+        {
+            var time = new FakeTimeProvider(new DateTimeOffset(2026, 3, 14, 9, 0, 0, TimeSpan.Zero));
+            using var audit = new AuthorizationAudit(new PhysicalFileSystem(), PhysicalAppendOnlyFile.Instance, dir, time);
+            var user = Caller("user")!;
+            var other = Caller("other")!;
+
+            // Both callers are refused the same message with the same code, so only their identity
+            // can keep the refusals apart.
+            async Task<bool> RefuseAsync(CallerPrincipal caller) =>
+                await audit.RecordRefusalAsync(caller, "GetAccessPolicy", "RpAdmin", IpcErrorCodes.AccessDenied, null, Ct);
+
+            Assert.True(await RefuseAsync(user));
+            time.Advance(TimeSpan.FromSeconds(1));
+            // This falls inside the window the first caller opened, but it is another caller.
+            Assert.True(await RefuseAsync(other));
+            time.Advance(TimeSpan.FromSeconds(1));
+            Assert.False(await RefuseAsync(user));
+            time.Advance(AuthorizationAudit.CoalesceWindow);
+            Assert.True(await RefuseAsync(user));
+            time.Advance(TimeSpan.FromSeconds(1));
+            Assert.True(await RefuseAsync(other));
+
+            var all = await audit.ReadPageAsync(null, 10, null, null, null, Ct);
+            var users = await audit.ReadPageAsync(null, 10, null, AnnaSid, null, Ct);
+            var others = await audit.ReadPageAsync(null, 10, null, OtherSid, null, Ct);
+
+            // Newest first; only the caller who repeated the request has an entry counting 2.
+            Assert.Equal([1, 2, 1, 1], all.Entries.Select(e => e.Count));
+            Assert.Equal([2, 1], users.Entries.Select(e => e.Count));
+            Assert.Equal([1, 1], others.Entries.Select(e => e.Count));
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
     /// <summary>A proposed action of a given kind that applies without effect.</summary>
     private sealed class Action(ProposalKind kind) : IProposedAction
     {
